The extended maximum takeover time divides the summed inputs by 100, rounds up and casts the result to int. When DataHoldTime is large, for example from a big watchdog factor, the rounded value no longer fits in an int. The unchecked cast then returns an arbitrary value, often negative, instead of a usable upper bound. Such results should saturate at the int limits.

CalculateExtendedMaxTakeOverTime adds PnIoCPUSU, twice DataHoldTime, PnIoMaxSwitchOverTime and half of UpdateTime as doubles, divides by 100d, applies Math.Ceiling and casts straight to int. DataHoldTime is a double that the subclass fills in CalculateDataHoldTime. It is derived from values gathered in CollectInputParams, including PnIoWatchdogFactor, which is a long. Nothing bounds it to the int range. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified. Depending on the runtime it can be int.MinValue or a saturated value. A takeover time that silently becomes a large negative number is worse than useless, because anything comparing it against a limit would accept it.

I move the rounding into one private static helper that divides by 100, takes the ceiling and then clamps. Values at or above int.MaxValue return int.MaxValue, values at or below int.MinValue return int.MinValue, and everything else is cast as before. I considered a checked cast, which would throw OverflowException. That would turn a configuration with extreme inputs into a crash in a calculation that callers likely do not guard, and it would add a new exception to the method's contract. Saturating keeps the method total and makes the result honest: the takeover time is at least that large. The helper is private, so subclasses and their overrides of CalculateMaxTakeOverTime see no new surface. The expression-bodied protected method keeps its name and signature.

For every in-range input the result stays the same. With PnIoCPUSU 200, DataHoldTime 300, PnIoMaxSwitchOverTime 100 and UpdateTime 8, the sum is 904. Divided by 100 that is 9.04, and the ceiling is 10 both before and after. With DataHoldTime 2e11 and the other inputs zero, the sum is 4e11 and the quotient 4e9. That exceeds 2147483647, so the present cast yields an unspecified int, commonly -2147483648. The new code returns 2147483647. A positive infinity in DataHoldTime also falls into the upper branch and gives int.MaxValue. NaN fails both comparisons and still reaches the plain cast. I leave it that way because it is not an overflow, and choosing a value for it would be a separate decision.

The summary on CalculateExtendedMaxTakeOverTime keeps its worked example, which is still correct. It gains one sentence about saturation, so the documented behaviour matches the code. The helper gets its own short comment explaining why the clamp exists. Otherwise a later reader might simplify it back to a bare cast.

A test should pin down three things. The documented example still gives 10. An exact multiple such as a sum of 900 gives 9, not 10. A DataHoldTime large enough to push the quotient past int.MaxValue gives int.MaxValue rather than a negative number. The last one can be set up through a minimal subclass whose CalculateDataHoldTime assigns the large value.

@@ -55,10 +55,32 @@
         /// <summary>
         /// Sums in double and rounds up in units of 100. Example: PnIoCPUSU 200, DataHoldTime 300,
         /// PnIoMaxSwitchOverTime 100 and UpdateTime 8 give 200 + 600 + 100 + 4 = 904; divided by
-        /// 100 that is 9.04, and the ceiling is 10.
+        /// 100 that is 9.04, and the ceiling is 10. A result too large for an int saturates at
+        /// int.MaxValue instead of wrapping to an arbitrary value.
         /// </summary>
-        protected int CalculateExtendedMaxTakeOverTime() => (int)Math.Ceiling((PnIoCPUSU + 2 * DataHoldTime + PnIoMaxSwitchOverTime + 0.5 * UpdateTime) / 100d);
+        protected int CalculateExtendedMaxTakeOverTime() => RoundUpToHundreds(PnIoCPUSU + 2 * DataHoldTime + PnIoMaxSwitchOverTime + 0.5 * UpdateTime);
 
         protected abstract void CalculateDataHoldTime();
+
+        /// <summary>
+        /// Divides by 100 and rounds up. The explicit cast from double to int is unchecked, so a
+        /// quotient outside the int range (for example when a large watchdog factor drives
+        /// DataHoldTime up) would otherwise produce an unspecified, often negative, result.
+        /// </summary>
+        private static int RoundUpToHundreds(double value)
+        {
+            var rounded = Math.Ceiling(value / 100d);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
     }
 }
